When the IDE finishes loading, the stored default comments for new events and new scripts are split into lines, and empty pieces are thrown away. An event comment laid out with blank lines between paragraphs therefore loses that spacing, and so does a script comment whose blank lines are written as backslash sequences. Users should be able to choose, separately for events and for scripts, to have those blank lines kept. The choice should be off by default, so existing comments load exactly as now. With it on, repeated loads must not make a comment grow.

The default event comment is split on six separators: the literal backslash forms of the line breaks and the real control characters. The split uses StringSplitOptions.RemoveEmptyEntries, so two separators in a row yield nothing between them. The loop that follows appends each surviving piece plus Environment.NewLine to Event_DefaultComment. A blank line in the stored text is exactly such an empty piece, so it cannot get through.

With real CRLF breaks and a CRLF Environment.NewLine, take a stored event comment of "Setup", a blank line, "Move" and a final break. The present split gives two pieces, "Setup" and "Move", and the rebuilt text has them on adjacent lines. The paragraph break the user typed is gone, and nothing in the settings lets them ask for it back.

The script comment has a narrower version of the same problem. Only the literal backslash sequences separate pieces there, so text that already holds real line breaks stays one piece and its blank lines survive. A script comment written with escapes, such as x\n\ny with literal backslashes, is split into "x" and "y", and the empty piece between them is dropped. The need is therefore greater for events, but both places drop blank lines through the same split option.

Simply switching both splits to keep empties would be the shortest fix, but it would change what some existing comments turn into, including event comments that users have become used to seeing compacted. I prefer an option that is off by default. With it off, the split receives the same separators and the same RemoveEmptyEntries flag as now, so the pieces reaching each loop are identical.

I considered one shared switch. The settings already treat events and scripts as separate pairs, with Event_ShowDefaultComment and Script_ShowDefaultComment each having its own value and the keys living under Object Editor and Script Editor. Two options, Event_KeepBlankCommentLines and Script_KeepBlankCommentLines, follow that shape, and someone who wants airy script headers but compact event comments can have both.

Turning off RemoveEmptyEntries is not enough by itself for events. The loop puts a newline after every piece, so the rebuilt event comment always ends with a break. Splitting that text with empties kept gives one extra empty piece at the end, and the loop would turn it into another newline. Each load would then add a blank line to the bottom of the comment, which is worse than the problem being solved.

The way out is to treat the final break as the end of the last line and not as the start of a new blank one. SplitDefaultComment drops exactly one empty piece from the end when blank lines are kept. In the example above the raw pieces are "Setup", empty, "Move", empty; the last goes, and the loop produces "Setup", blank line, "Move" and a final break, which is the text it started from. A second load gives the same result.

I drop one trailing piece and not all of them. If a user deliberately leaves two empty lines under the comment so the cursor has some room, those are blank lines like any other and should be kept. Removing one piece and letting the loop add one newline back balances for any number of trailing breaks, so this costs nothing in stability.

The same rule suits scripts. With the option on, the escaped x\n\ny yields "x", empty, "y", and since newlines go only between pieces the result is "x", a blank line, then "y"; with it off the result is still "x" directly above "y". An escaped x\n has one trailing empty piece, which is dropped, so it remains plain "x" in both modes. Once the script text holds real breaks it is a single piece, so later loads leave it alone.

Separator order matters more once empties are kept. Under RemoveEmptyEntries, matching a lone carriage return first and the line feed second would only produce an empty piece that gets discarded. With empties kept, that would double every Windows line break. The arrays already put each two-part sequence ahead of its single parts, and at a given position the split tries separators in array order, so I keep the arrays as they are and record the dependency in the helper's comment.

Text with no content needs a look too. An empty string split with empties kept gives one empty piece, and the helper drops it, so an event comment built from empty text stays empty as it does today. An event comment consisting of one line break is different: today it produces no pieces, while with the option on it keeps one empty line. That is what the user asked for by storing a blank line and turning the option on, so I accept it.

The callback reads each option through PreferencesManager, the way it already reads the comment text, and not through the bound property. I am not certain when the Prefs binding fills the properties relative to this callback, so reading by key avoids depending on that order. A key that has never been stored should come back as false for a bool, which matches the constructor's explicit defaults; that is my reading of the call and worth confirming.

Both new keys start with machine. like the comment keys they govern, because an option that travelled between machines without its comment would be odd. The constants go straight into the Prefs attributes, so the key the callback reads and the key the preference page writes are the same string. The two label identifiers in those attributes probably need entries in the language data, which is a follow-up outside these settings. The option acts when the callback runs, so a changed choice shows at the next load, and blank lines that an earlier load has already dropped cannot be recovered.

A test should pin the off state first: the event example gives adjacent lines, and the escaped script example gives "x" above "y". With the option on, it should check that the blank line survives in both, that feeding the event result back in returns identical text, that CRLF is not doubled, and that two trailing breaks in an event comment stay two. Setting only one of the options should leave the other comment's result as it is now.

@@ -69,6 +69,15 @@
 		public const string Script_ShowDefaultCommentPref 	= "machine.Script Editor.showdefaultcomment";
 		public const string Script_DefaultCommentPref		= "machine.Script Editor.defaultcomment";
 
+		/// <summary>
+		/// Whether blank lines survive when the ide_loaded callback splits and rewrites the default
+		/// event and script comments. These sit under machine. like the comments they govern, and
+		/// are passed directly into the Prefs attributes of Event_KeepBlankCommentLines and
+		/// Script_KeepBlankCommentLines.
+		/// </summary>
+		public const string EventKeepBlankCommentLinesPref		= "machine.Object Editor.keepblankcommentlines";
+		public const string Script_KeepBlankCommentLinesPref	= "machine.Script Editor.keepblankcommentlines";
+
 
         public ResourceSettings()
         {
@@ -114,6 +123,8 @@
 
 			//Events
             Event_ShowDefaultComment = true;
+			// Off by default, so stored comments are compacted unless the user opts out.
+			Event_KeepBlankCommentLines = false;
 			// Starts empty so the callback below builds the comment by appending to an empty
 			// string; if the callback never runs, the property stays empty rather than null.
 			Event_DefaultComment = "";
@@ -122,6 +133,7 @@
 			InheritedEventAlpha = 0.5f;
 
             Script_ShowDefaultComment = true;
+			Script_KeepBlankCommentLines = false;
 			Script_DefaultComment = string.Empty;
 
             // The lambda is wrapped and registered here, not run; the last three arguments name it
@@ -136,14 +148,19 @@
 					// of Event_DefaultComment's Prefs attribute.
 					comment = Language.GetString("ObjectEditor_DefaultCodeComment");
 				}
+				// The option is read by key, like the comment itself, so it does not matter whether
+				// the bound property has been filled in yet.
+				bool keepBlankLines = PreferencesManager.Get<bool>(EventKeepBlankCommentLinesPref, false);
+
 				// The separators are literal backslash sequences as well as control characters, so a
-				// stored comment written as "a\nb" splits into two lines; empty pieces are
-				// dropped, so blank lines in the comment are lost.
-				var commentlines = comment.Split(new string[] { "\\r\\n", "\\r", "\\n", "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+				// stored comment written as "a\nb" splits into two lines; blank lines in the
+				// comment are lost unless the option above asks to keep them.
+				var commentlines = SplitDefaultComment(comment, new string[] { "\\r\\n", "\\r", "\\n", "\r\n", "\r", "\n" }, keepBlankLines);
 
 				// Each piece gets a trailing Environment.NewLine, so a stored "a\nb" with a
 				// literal backslash becomes "a", newline, "b", newline, appended to
-				// Event_DefaultComment.
+				// Event_DefaultComment. A kept blank line is an empty piece and adds only its
+				// newline.
 				foreach (string line in commentlines)
 				{
 					Event_DefaultComment += line + Environment.NewLine;
@@ -159,7 +176,11 @@
 				}
 				// Unlike the event comment, only literal backslash sequences separate pieces here,
 				// so a stored comment that already holds real line breaks stays one piece.
-				commentlines = comment.Split(new string[] { "\\r\\n", "\\r", "\\n" }, StringSplitOptions.RemoveEmptyEntries);
+				// The script option therefore only affects blank lines written as escapes; a kept
+				// one is an empty piece, and the newlines placed between pieces below turn it back
+				// into a blank line.
+				keepBlankLines = PreferencesManager.Get<bool>(Script_KeepBlankCommentLinesPref, false);
+				commentlines = SplitDefaultComment(comment, new string[] { "\\r\\n", "\\r", "\\n" }, keepBlankLines);
 				for(int i = 0; i < commentlines.Length; i++)
 				{
 					Script_DefaultComment += commentlines[i];
@@ -288,6 +309,13 @@
 		[Prefs("machine.Object Editor.defaultcomment", "Default Event Comment", "ObjectEditor_DefaultEventComment", ePrefType.text_multiline, "ObjectEditor_DefaultCodeComment")]
 		public string Event_DefaultComment { get; set; }
 
+		/// <summary>
+		/// When set, blank lines in the default event comment are kept the next time the IDE loads;
+		/// otherwise they are dropped.
+		/// </summary>
+		[Prefs(EventKeepBlankCommentLinesPref, "Keep blank lines in the default event comment?", "ObjectEditor_KeepBlankCommentLinesPref", ePrefType.boolean)]
+		public bool Event_KeepBlankCommentLines { get; set; }
+
 		[Prefs("cloud.Object Editor.eventlabelformat", "format of object editor event labels", "ObjectEditor_EventFormatPref", ePrefType.text_string)]
 		public string EventLabelFormat { get; set; }
 
@@ -301,5 +329,38 @@
 		/// </summary>
 		[Prefs("machine.Script Editor.defaultcomment", "Default Event Comment", "ScriptEditor_DefaultScriptCommentLabel", ePrefType.text_multiline, "GMScript_DefaultComment")]
 		public string Script_DefaultComment { get; set; }
+
+		/// <summary>
+		/// When set, blank lines written as backslash sequences in the default script comment are
+		/// kept the next time the IDE loads. Blank lines made of real line breaks are always kept.
+		/// </summary>
+		[Prefs(Script_KeepBlankCommentLinesPref, "Keep blank lines in the default script comment?", "ScriptEditor_KeepBlankCommentLinesPref", ePrefType.boolean)]
+		public bool Script_KeepBlankCommentLines { get; set; }
+
+
+		/// <summary>
+		/// Splits a stored default comment into lines. The separators are tried in order, so a
+		/// two-part line break must come before its single parts, or every such break would count
+		/// as an extra blank line when blank lines are kept.
+		/// </summary>
+		private static string[] SplitDefaultComment(string comment, string[] separators, bool keepBlankLines)
+		{
+			if (!keepBlankLines)
+			{
+				return comment.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			string[] lines = comment.Split(separators, StringSplitOptions.None);
+
+			// A final line break ends the last line rather than starting a blank one. The event
+			// comment is always stored with such a break, so without this it would gain a blank
+			// line on every load. Only one piece is dropped, so further trailing blank lines stay.
+			int last = lines.Length - 1;
+			if (lines[last].Length == 0)
+			{
+				Array.Resize(ref lines, last);
+			}
+			return lines;
+		}
     }
 }
